The STA forms are capped at a maximum size once loaded, but nothing stops a user from shrinking them. An STA page can be dragged down to a sliver, so its captions, fields and table buttons are hidden or squeezed together. Each derived form should be able to declare a smallest allowed size, or simply say "don't let me get smaller than I am now". After loading, the base form should then hold that lower bound the same way it already holds the upper one. Forms that declare nothing must behave exactly as today.

The base class already has its own size guard. `Frm_StaAlap_Resize` runs on every `Resize`. Once `mostLoad` is false, it pulls `Height` back to `urlapMaxMagassag` and `Width` back to `urlapMaxSzelesseg` whenever they are exceeded. That check only looks upward. Its remarks say the same thing: it watches that height and width do not exceed the defined sizes. So the STA pages have a ceiling and no floor, and a page with many labelled fields can be collapsed until it is unusable.

I want a lower bound that works inside the same handler, with the same `mostLoad` gating. The built-in `MinimumSize` of the form would also stop shrinking, but it would apply during loading as well. It would also sit beside the manual maximum logic as a second, differently behaving mechanism. Derived forms already call `Frm_StaAlap_Resize(null, null)` directly to apply the limits on demand. Keeping the minimum in the same handler means those explicit calls enforce both bounds at once, and nothing else about their behaviour changes.

I add two protected int fields, `urlapMinMagassag` and `urlapMinSzelesseg`, both starting at 0. A zero minimum can never be undercut by a real window size, so every existing STA form keeps today's behaviour unless it opts in. In the handler, each dimension gets an `else if` after its existing maximum check. If the size is below the minimum, it is raised to it. The maximum branch comes first and stays untouched, so oversize handling is exactly as before.

One edge case needs care. A derived form could configure a minimum larger than the maximum. Assigning `Height` inside the handler raises `Resize` again. With min above max, the handler would flip between the two values and recurse without end. To rule that out, the effective minimum is `Math.Min(urlapMinMagassag, urlapMaxMagassag)`, and the same pattern applies to width. When the bounds conflict, the maximum wins and the form settles. In the normal case, the nested `Resize` call sees a size inside the range and changes nothing.

For derived forms I offer two helpers. `MinimalisMeretBeallit(szelesseg, magassag)` stores explicit values, with negatives clamped to 0. It then calls the resize handler straight away, so a form that is already smaller snaps to the new bound. That call still respects `mostLoad`, so during loading only the values are stored. `MinimalisMeretRogzit()` uses the current `Width` and `Height`. A form can call it at the end of its load code to say its designed size is the smallest it may get. Both are protected, and no existing member is renamed or re-signatured. The calls other forms make today (`Frm_StaAlap_Resize(null, null)`, `LapTulajdonsagokBeolv`, `StaTablaFelirat`, `FixTablaNyitas`, `GumiTablaNyitas`) compile and behave as before. The remarks on the handler are extended to mention the lower bound, so the comment stays accurate.

Here is an example with `urlapMaxMagassag` at 600, a configured minimum height of 400, and loading finished. If the user drags the form to a height of 250, the current code leaves it at 250. The new code raises it to 400, and the nested resize at 400 does nothing. If the user drags it to 700, both versions set 600. With no minimum configured, a drag to 250 stays at 250 in both versions, because `Math.Min(0, 600)` is 0.

A second example is a misconfigured minimum height of 800 against a maximum of 600. Under the new lines the effective minimum is 600. A drag to 250 lands at 600, and a drag to 900 is capped at 600. In both cases the nested resize sees 600, which passes both checks, so there is no recursion loop.

A test should pin down four things. Default forms are never enlarged. A form below its configured minimum is raised to exactly that minimum once `mostLoad` is false, and not while it is true. The maximum still takes precedence when the two bounds conflict. Calling `MinimalisMeretRogzit` after load keeps the form from shrinking below the size it had at that moment.

@@ -19,6 +19,15 @@
 
         protected bool mostLoad = true;
 
+        /// <summary>
+        /// Az űrlap legkisebb megengedett magassága (0 = nincs korlát).
+        /// </summary>
+        protected int urlapMinMagassag = 0;
+        /// <summary>
+        /// Az űrlap legkisebb megengedett szélessége (0 = nincs korlát).
+        /// </summary>
+        protected int urlapMinSzelesseg = 0;
+
         public Frm_StaAlap()
         {
             this.InitializeComponent();
@@ -62,7 +71,9 @@
         /// <param name="sender">Az elküldő objektum</param>
         /// <param name="e">Esemény paraméterei</param>
         /// <remarks>
-        /// Figyeli, hogy magasság és szélesség ne haladjon túl a definiált méreteken.
+        /// Figyeli, hogy magasság és szélesség ne haladjon túl a definiált méreteken,
+        /// és ne csökkenjen a beállított legkisebb méret alá. Ütközés esetén
+        /// a legnagyobb méret az erősebb.
         /// </remarks>
         protected void Frm_StaAlap_Resize(object sender, System.EventArgs e)
         {
@@ -72,13 +83,40 @@
                 {
                     this.Height = urlapMaxMagassag;
                 }
+                else if (this.Height < Math.Min(urlapMinMagassag, urlapMaxMagassag))
+                {
+                    this.Height = Math.Min(urlapMinMagassag, urlapMaxMagassag);
+                }
                 if (this.Width > urlapMaxSzelesseg)
                 {
                     this.Width = urlapMaxSzelesseg;
                 }
-            }
-        }
-
+                else if (this.Width < Math.Min(urlapMinSzelesseg, urlapMaxSzelesseg))
+                {
+                    this.Width = Math.Min(urlapMinSzelesseg, urlapMaxSzelesseg);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Beállítja az űrlap legkisebb megengedett méretét, és azonnal érvényesíti.
+        /// </summary>
+        /// <param name="szelesseg">Legkisebb szélesség (0 = nincs korlát)</param>
+        /// <param name="magassag">Legkisebb magasság (0 = nincs korlát)</param>
+        protected void MinimalisMeretBeallit(int szelesseg, int magassag)
+        {
+            urlapMinSzelesseg = Math.Max(0, szelesseg);
+            urlapMinMagassag = Math.Max(0, magassag);
+            Frm_StaAlap_Resize(this, EventArgs.Empty);
+        }
+        /// <summary>
+        /// Az űrlap aktuális méretét rögzíti legkisebb megengedett méretként.
+        /// </summary>
+        protected void MinimalisMeretRogzit()
+        {
+            MinimalisMeretBeallit(this.Width, this.Height);
+        }
 
         /// <summary>
         /// Beolvassa az űrlap színeit a programparaméterekből.
